On the welcome screen, tapping the start button while the intro is still playing does nothing, and the child has to notice and tap again once it ends. An early tap should count: when the intro finishes, the game should move on by itself. The intro must still play through in full. When returning from the AR cards, early taps should stay ignored.

OnClickStart returns straight away while _isReady is false, and StartRun only sets _isReady once its intro steps are done. A tap before that point leaves no trace. For a young child, a button that ignores the first press looks broken, and nothing tells them when a second press will work. What is missing is a memory of the early tap, so that the end of the intro can act on it.

The tempting shortcut is to let an early tap call EnterNextScene at once, but I don't want that. StartRun mixes the intro with startup work: BindTvConfig sits right before _isReady is set, and the editor's config page data is initialised right after. Leaving halfway would probably skip steps that later scenes rely on. So I keep the gate as it is and add a second flag, _isStartRequested, which OnClickStart sets when it is not ready yet. StartRun reads it as its very last action, after the editor-only InitConfig call, so everything it does today still happens first and in the same order.

The AR return needs its own answer. In that case the card picker probably opens over this screen while StartRun is running, so a tap made just before it appears could pull the child out of the picker a moment later. I therefore record the tap only when _isARBackWelcome is false, and on an AR return early taps are dropped as they are today. The flag is also cleared before EnterNextScene is called. That method can probably refuse to load when storage is full, and a used request should not linger; from then on the child taps normally. Several early taps only set the same flag again, so they lead to one entry. The first-launch runner probably loads the next scene itself, so a tap remembered there should have no reader, which is harmless. One thing still to check on a device is how the automatic entry feels if a popup from the intro is open at that moment.

Take a normal launch with one tap during the intro. Today _isReady is false, OnClickStart returns, and the screen sits waiting after the intro until a second tap. With the new flag, the same tap sets _isStartRequested to true, StartRun reaches its end, resets it to false and calls EnterNextScene. With no early tap the flag is false, StartRun ends with the button ready, and the next tap goes through OnClickStart to EnterNextScene exactly as before.

A test should pin down four things: an early tap on a normal launch enters the next scene once, and only after the intro is done; three early taps still enter once; no tap leaves the screen waiting; and an early tap with _isARBackWelcome true does not enter by itself. The summary on StartRun says only that the button becomes tappable at the end, so it has to mention the remembered tap as well.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _isReady;
 
+        /// <summary>
+        /// Set when the start button is tapped before _isReady. StartRun reads and clears it once
+        /// the intro is over, so an early tap still starts the game. Never set on a return from AR.
+        /// </summary>
+        private bool _isStartRequested;
+
         private NativeProtocolProxy _protocolProxy;
 
         private StorageCommonDataProxy _commonDataProxy;
@@ -261,6 +267,13 @@
         {
             if (!_isReady)
             {
+                // Too early to leave, so the tap is kept for the end of the intro. A return from AR
+                // opens the card picker, and a kept tap would pull the user out of it.
+                if (!_isARBackWelcome)
+                {
+                    _isStartRequested = true;
+                }
+
                 return;
             }
 
@@ -287,7 +300,8 @@
         /// 0.2, 0.3, 0.5, 1, 0.8 and 0.6 seconds, about 3.41 s in total, plus the awaited music,
         /// tip popup and sounds. First-start-only steps are placed between these delays: init UI,
         /// start game, global config, start analytics and video cache. When it finishes, the button
-        /// becomes tappable.
+        /// becomes tappable, and a tap remembered from during the intro loads the next scene at
+        /// once.
         /// </summary>
         private async void StartRun()
         {
@@ -407,6 +421,14 @@
             if (XPI.Sys.Info.IsEditor && _isFirstStart)
             {
                 AppCore.Facade.GetProxy<ConfigPageDataProxy>("ConfigPageDataProxy").InitConfig();
+            }
+
+            // Acts on a tap made during the intro. The request is cleared first, so it is used only
+            // once even if EnterNextScene does not load a map.
+            if (_isStartRequested)
+            {
+                _isStartRequested = false;
+                EnterNextScene();
             }
         }
 
